The forecast is trained with a 95% confidence level, but no interval ever comes out of it: the saved result is a bare array of predicted values, so nobody can tell a tight forecast from a very uncertain one. Let a caller ask for the lower and upper bound of each forecast step, at a confidence level of their choosing, and have them saved as JSON in a separate file in the model folder, with a log of each range. This should be opt-in. Existing calls must keep working, and the current result file must keep its name and its plain-array format.

The forecasting setup passes confidenceLevel: 0.95f, which reads as though a 95% interval were part of the result. It isn't. The SSA estimator only produces an interval when it is told which columns should receive the lower and upper bound, and here the argument list goes straight from horizon to confidenceLevel without naming either. The level is therefore a setting with nothing to act on, and what gets saved is forecasts.Forecast alone.

That matters because a point forecast says nothing about its own reliability. Two series can both predict 11 for the next step while one has a plausible range of 10.8 to 11.2 and the other 2 to 20. The library can already work out that range from the trained model, so the gap is purely that this method never asks for it and has nowhere to put it.

The obvious place to add the bounds would be the existing result file, but it holds a bare JSON array of numbers, and whatever reads it probably expects exactly that. Turning the array into an object would break such a reader. I prefer to leave timeseries_forecast_modelresult.json alone and write a second file, timeseries_forecast_modelbounds.json, only when the caller wants it. The second file carries the confidence level and the forecast values next to the bounds. That way it makes sense by itself, even if a later run without bounds refreshes the result file and leaves an older bounds file beside it.

On the calling side, two optional parameters at the end of ForecastTS are enough: bSaveBounds, false by default, and fConfidenceLevel, 0.95f by default. The form in frmMain calls the method with the model path and the configured horizon, and that call compiles unchanged and takes the defaults. Making the level a parameter is worthwhile now because it finally has an effect; while bounds are off it remains as inert as the present constant, and the parameter comment says so.

For reading the bounds I want a separate output class instead of two more properties on TSModelOutput. The engine maps each property of its output type to a column of the same name, so a LowerBound property would fail on any run where that column is not produced. TSModelOutput also lives elsewhere and may have other users. A small TSForecastBounds class with Forecast, LowerBound and UpperBound is used only when the columns exist. The confidence level stays out of that class for the same reason, since it is not a column, and joins the others only when the JSON is written.

The bounds step gets its own private helper, which takes the fitted transformer and creates an engine over the new class. This costs a second prediction on an already trained model, which is cheap next to fitting, and it keeps the existing save sequence free of branches. Both predictions start from the same trained state with no new input, so the forecast values in the two files should agree.

Take a call with a horizon of 3 and no further arguments, and suppose the model predicts 10.5, 11 and 11.5. Today the result file contains [10.5,11,11.5], and it contains the same afterwards, with null passed for both bound columns and no second file. Now take the same call with bounds on and a level of 0.8. The result file is still [10.5,11,11.5], while the new file is an object with ConfidenceLevel 0.8, the same three Forecast values, and LowerBound and UpperBound arrays of three entries each. The log gains one line per step showing the range.

Order matters if something goes wrong. The bounds are computed and written after the normal result has been saved and logged, so a failure there, such as a value the JSON serializer refuses, cannot cost the caller the ordinary forecast. I don't add a range check on the level: whether a value such as 1.5 is acceptable is for the library to decide, and a second rule here could drift away from it.

A test should pin down the default first: with a small training CSV in a temporary folder, a call with path and horizon writes the plain array and no bounds file. With bounds requested, all three arrays should have as many entries as the horizon, each forecast should lie between its two bounds, and the stored level should be the one passed in. Running the same data at 0.5 and at 0.95 should give a range at the higher level that is at least as wide at every step, which proves the level really reaches the estimator.

@@ -7,6 +7,19 @@
 
 namespace CyneTra.AI
 {
+    /// <summary>
+    /// Forecast with its confidence bounds, one value per forecast step in each array.
+    /// The property names are the column names in the forecasting pipeline.
+    /// </summary>
+    public class TSForecastBounds
+    {
+        public float[] Forecast { get; set; }
+
+        public float[] LowerBound { get; set; }
+
+        public float[] UpperBound { get; set; }
+    }
+
     /// <summary>
     /// Time series forecast
     /// </summary>
@@ -18,7 +31,11 @@
         /// Trains on the CSV and writes the forecast array to JSON in the same folder; nothing
         /// happens if the file is missing.
         /// </summary>
-        public static void ForecastTS(string sModelPath= @"C:\CyneTra", int nTSHorizon = 5 )
+        /// <param name="sModelPath">Folder of the training CSV and of the result files</param>
+        /// <param name="nTSHorizon">Number of steps to forecast</param>
+        /// <param name="bSaveBounds">Also write the lower and upper bound of each step to a separate JSON file</param>
+        /// <param name="fConfidenceLevel">Confidence level of the bounds; no effect without bSaveBounds</param>
+        public static void ForecastTS(string sModelPath= @"C:\CyneTra", int nTSHorizon = 5, bool bSaveBounds = false, float fConfidenceLevel = 0.95f )
         {
 
             frmMain.Log("Training data: " + sModelPath + @"\" + TRAIN_DATA_FILE);
@@ -45,7 +62,10 @@
                 seriesLength: 10,
                 trainSize: 100,
                 horizon: nTSHorizon,
-                confidenceLevel: 0.95f);
+                // Bounds are only computed when their columns are named.
+                confidenceLowerBoundColumn: bSaveBounds ? nameof(TSForecastBounds.LowerBound) : null,
+                confidenceUpperBoundColumn: bSaveBounds ? nameof(TSForecastBounds.UpperBound) : null,
+                confidenceLevel: fConfidenceLevel);
 
 
 
@@ -71,6 +91,37 @@
             System.IO.File.WriteAllText(sModelPath + @"\timeseries_forecast_modelresult.json", sJson);
             frmMain.Log("Predition Result has been saved to " + sModelPath + @"\timeseries_forecast_modelresult.json");
 
+            if (bSaveBounds)
+            {
+                SaveBounds(mlContext, transformer, sModelPath, fConfidenceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Logs the range of each forecast step and writes the bounds to their own JSON file.
+        /// The transformer must have been trained with the bound columns.
+        /// </summary>
+        private static void SaveBounds(MLContext mlContext, ITransformer transformer, string sModelPath, float fConfidenceLevel)
+        {
+            var boundsEngine = transformer.CreateTimeSeriesEngine<TSModelInput, TSForecastBounds>(mlContext);
+            TSForecastBounds bounds = boundsEngine.Predict();
+
+            frmMain.Log("Forecast bounds at confidence level " + fConfidenceLevel.ToString() + ":");
+            for (int i = 0; i < bounds.Forecast.Length; i++)
+            {
+                frmMain.Log(bounds.LowerBound[i].ToString() + " .. " + bounds.UpperBound[i].ToString());
+            }
+
+            string sJson = System.Text.Json.JsonSerializer.Serialize(new
+            {
+                ConfidenceLevel = fConfidenceLevel,
+                bounds.Forecast,
+                bounds.LowerBound,
+                bounds.UpperBound
+            });
+            System.IO.File.WriteAllText(sModelPath + @"\timeseries_forecast_modelbounds.json", sJson);
+            frmMain.Log("Forecast bounds have been saved to " + sModelPath + @"\timeseries_forecast_modelbounds.json");
+
         }
     }
 }
